An article can report a feed it no longer belongs to. Once FeedParent has been read, it keeps returning that feed even after RemoveAllRelatedFeed has unlinked it. When an article has several feeds, FeedParent and FullName can also refer to different ones. Both should follow the current parents and agree on the first feed in the list, and FeedParent should be null when there is none. The rules for what counts as a feed, a custom tag or a user tag are repeated across many loops, so please rewrite that part to state each rule once. Tag results and texts must stay the same.

The parents of an article all sit in one list, _parents, which mixes feeds and custom tags. Nearly every member that asks a question about those parents walks the list with its own loop and its own condition. Two of these members answer the same question, namely which feed the article belongs to, and they answer it differently. That is the cause of the problem, and the repeated loops are the reason it is easy to miss.

FeedParent searches only while the field feedParent is null. It accepts any parent that is an EssayGroupBase, and because its loop has no break, the last match wins. After one successful search the field is never reset, and RemoveAllRelatedFeed does not touch it either. ParentFeed, which FullName uses, searches on every read, tests NodeType against NodeCategory.FeedNode and stops at the first match.

Take an article whose only parent is feedA. Reading FeedParent stores feedA in the field. RemoveAllRelatedFeed then removes the article from feedA.Essay and empties _parents, yet the next read of FeedParent still returns feedA. With the new lines, the second read searches the empty list and returns null.

Now take an article whose parents are feedA, a custom tag and feedB, in that order, where both feeds have the node type FeedNode. Today the first read of FeedParent gives feedB, while FullName takes its path from feedA. If FeedParent had been read before feedB joined the list, it would give feedA instead, so the answer even depends on when somebody first asked. Under the new lines both members use feedA, whatever was read earlier.

The simplest repair would be to clear feedParent inside RemoveAllRelatedFeed and leave the rest alone. That is not enough, because the list is also exposed through Parents, and CustomTag adds and removes itself there directly. Any code that changes a feed the same way would bypass the reset. The parent list is probably short, so a fresh search on each read costs little, and FullName already pays that price today.

I therefore let FeedParent search every time and make FullName read FeedParent, which leaves ParentFeed without a purpose. I choose the first match rather than the last because FullName already works that way. The path is part of what NodeBase renders for an article, so that text should keep its current value, and FeedParent is the member that gives way.

For the definition of a feed I combine the two existing tests: the parent must be an EssayGroupBase and its NodeType must be FeedNode. Every parent that passes can then be used as an EssayGroupBase without a further check. A consequence is that an EssayGroupBase with another node type no longer counts for FeedParent. The existing comment on _parents speaks only of feeds and tags as parents, so this is probably never a real case, but it is worth checking which node types the subclasses of EssayGroupBase report.

The opposite mismatch, a FeedNode parent that is not an EssayGroupBase, changes slightly as well. Today ParentFeed ends its search there with null, and RemoveAllRelatedFeed fails on the null result of its cast. With the combined test such a parent is simply not a feed, so the search moves on and the unlinking leaves it in place. I accept that, because the present code plainly assumes that the combination does not occur.

The field feedParent stays, although the getter now overwrites it on each read. The class is serialized, and dropping a field would alter the layout of the saved data for no benefit to callers. RemoveAllRelatedFeed also sets the field to null. FeedParent does not need that for a correct answer, but otherwise an article that has left a feed would still hold a reference to it, and could carry that feed along when it is serialized.

The tag side needs the same treatment in structure but no change in behaviour. IsFavoritedArticle and RemoveAllRelateTag accept every custom tag, system tags included. RemoveRelateTagExceptSystemTag, GetRelateTagText, GetRelateTagList and GetRelateCustomTag accept only custom tags whose IsSystem is false. I express these as two named conditions, IsCustomTag and IsUserTag, with the second built on the first. The methods pass them to the Exists and FindAll methods of List, which keep the list order.

The three unlink methods differ only in which parents they select and in the class they cast to before calling Essay.Remove. One shared method, UnlinkParents, can take the condition and do the rest. It must keep walking backwards, because RemoveAt shifts the entries behind the removed index and a forward walk would skip one. It must also keep editing both sides, removing the article from the parent's Essay first and then dropping the parent from _parents.

GetRelateTagText can build its text from GetRelateTagList, since both use the same filter and the same DisplayName. The format stays exactly as it is: tags a and b give "a,b,", including the trailing comma, and an article with no user tags gives "无". The trailing comma looks odd, but the text is part of the rendered article, so I leave it alone. GetRelateCustomTag still returns the tag objects themselves.

One thing deliberately keeps its old behaviour. FullName returns the last stored path when the article has no feed, so an article that has been unlinked from its feed still shows the path it had when FullName was last read. That may look like the same staleness, but the existing comment describes it as intended, and a favourite article whose feed is gone can reasonably still say where it came from. If FullName was never read while a feed was present, the value is still null.

Tests should pin down the two feed examples first: FeedParent is null after RemoveAllRelatedFeed even when it was read before, and with two feeds FeedParent is the one whose FullPathName appears in FullName. A further case should change the feed directly through Parents between two reads. For tags, an article with a feed, a system tag and two user tags should keep the feed and the system tag after RemoveRelateTagExceptSystemTag and only the feed after RemoveAllRelateTag. In both cases the article must also be gone from the Essay list of each removed tag.

@@ -2,7 +2,9 @@
  * Abstract base for one article, identified by its Link. An article can belong to a feed (an
  * EssayGroupBase) and to any number of custom tags at once, all held in the _parents list. Tags
  * and feeds keep their own Essay lists, so the unlink methods here edit both sides: they remove
- * this article from the parent's Essay and drop that parent from _parents. Equals compares links,
+ * this article from the parent's Essay and drop that parent from _parents. Which parents count as
+ * feeds, custom tags or user tags is decided only by IsFeed, IsCustomTag and IsUserTag, and
+ * FeedParent always follows the current contents of _parents. Equals compares links,
  * and CompareTo orders by publish date with the newest first. EssayMinBase is the concrete
  * subclass, with constructors that fill in a placeholder title and link.
  */
@@ -31,9 +33,10 @@
         private DateTime pubDate;
         #region 父母亲
         // 父母亲(可以是文章聚合的源FeedGroup,也可以是标签Tag)
-        // 如果父母亲是聚合源,那么访问父母变量应该用ParentFeed;如果父母亲是标签,那么访问父母变量直接访问Parents中的标签项
+        // 如果父母亲是聚合源,那么访问父母变量应该用FeedParent;如果父母亲是标签,那么访问父母变量直接访问Parents中的标签项
         protected List<TagBase> _parents;
-        // 访问父母变量的另一个变量
+        // 最近一次读取FeedParent时找到的聚合源,每次读取都会重新查找
+        // The field is kept because it is part of the serialized layout of this class.
         private EssayGroupBase feedParent;
         #endregion
         // 文章的全路径名
@@ -70,17 +73,10 @@
         {
             get
             {
-                // The result is cached after the first successful lookup. The loop has no break,
-                // so if several parents are EssayGroupBase the last one wins. If none is found,
-                // null is returned and the search runs again on the next read.
-                if (feedParent == null)
-                {
-                    foreach (TagBase item in _parents)
-                    {
-                        if (item is EssayGroupBase)
-                            feedParent = item as EssayGroupBase;
-                    }
-                }
+                // Looked up again on every read, so the result follows _parents even when another
+                // class changes the list through Parents. With several feeds the first one wins,
+                // and without any feed the result is null.
+                feedParent = _parents.Find(IsFeed) as EssayGroupBase;
                 return feedParent;
             }
         }
@@ -91,54 +87,19 @@
             {
                 // With a feed parent, the path is refreshed on every read. Without one, the last
                 // stored value is returned, which is null until a feed parent has been seen.
-                if (ParentFeed != null)
-                    fullName = ParentFeed.FullPathName;
+                EssayGroupBase feed = FeedParent;
+                if (feed != null)
+                    fullName = feed.FullPathName;
                 return fullName;
             }
         }
 
-        private EssayGroupBase ParentFeed
+        public bool IsFavoritedArticle
         {
             get
             {
-                // Unlike FeedParent, this matches on NodeType FeedNode, returns the first match
-                // and caches nothing.
-                EssayGroupBase result = null;
-                foreach (TagBase item in _parents)
-                {
-                    if (item.NodeType == NodeCategory.FeedNode)
-                    {
-                        try
-                        {
-                            result = item as EssayGroupBase;
-                            break;
-                        }
-                        catch
-                        {
-                            throw;
-                        }
-                    }
-                }
-
-                return result;
-            }
-        }
-
-        public bool IsFavoritedArticle
-        {
-            get
-            {
                 // Any custom tag parent counts, system tags included.
-                bool result = false;
-                foreach (TagBase item in _parents)
-                {
-                    if (item.NodeType == NodeCategory.CustomTag)
-                    {
-                        result = true;
-                        break;
-                    }
-                }
-                return result;
+                return _parents.Exists(IsCustomTag);
             }
         }
 
@@ -208,68 +169,77 @@
 
         #region 关联调整
 
+        // 是否为聚合feed源
+        private static bool IsFeed(TagBase parent)
+        {
+            // Both the class and the node type have to match, so every match can be used as an
+            // EssayGroupBase.
+            return parent is EssayGroupBase && parent.NodeType == NodeCategory.FeedNode;
+        }
+
+        // 是否为自定义标签,包括系统的tag
+        private static bool IsCustomTag(TagBase parent)
+        {
+            return parent.NodeType == NodeCategory.CustomTag;
+        }
+
+        // 是否为用户的自定义标签,不包括系统的tag
+        private static bool IsUserTag(TagBase parent)
+        {
+            return IsCustomTag(parent) && parent.IsSystem == false;
+        }
+
+        // 解除该文章与所有符合条件的父母的关联,两边的列表都会修改
+        // match只能选出聚合feed源或自定义标签
+        private void UnlinkParents(Predicate<TagBase> match)
+        {
+            // Walks backwards so RemoveAt(i) only shifts entries already visited.
+            for (int i = _parents.Count - 1; i >= 0; i--)
+            {
+                TagBase parent = _parents[i];
+                if (!match(parent))
+                    continue;
+
+                if (IsFeed(parent))
+                    (parent as EssayGroupBase).Essay.Remove(this);
+                else
+                    (parent as CustomTag).Essay.Remove(this);
+                _parents.RemoveAt(i);
+            }
+        }
+
         // 移除与该文章相关的自定义标签
         public void RemoveAllRelateTag()
         {
-            // Walks backwards so RemoveAt(i) only shifts entries already visited. System and user
-            // custom tags are both removed here; feed parents stay.
-            for (int i = _parents.Count - 1; i >= 0; i--)
-            {
-                TagBase tb = _parents[i];
-                if (tb.NodeType == NodeCategory.CustomTag)
-                {
-                    CustomTag ct = tb as CustomTag;
-                    ct.Essay.Remove(this);
-                    _parents.RemoveAt(i);
-                }
-            }
+            // System and user custom tags are both removed here; feed parents stay.
+            UnlinkParents(IsCustomTag);
         }
 
         // 移除该文章所有相关的聚合feed
         public void RemoveAllRelatedFeed()
         {
-            // 这样倒着废除,可以不需要marknodeadd
-            for (int i = _parents.Count - 1; i >= 0; i--)
-            {
-                TagBase st = _parents[i];
-                if (st.NodeType == NodeCategory.FeedNode)
-                {
-                    EssayGroupBase feed = st as EssayGroupBase;
-                    // The article is taken out of every feed parent, not only one particular feed.
-                    feed.Essay.Remove(this);
-                    _parents.RemoveAt(i);
-                }
-            }
+            // The article is taken out of every feed parent, not only one particular feed. The
+            // stored feed is dropped too, so the article holds no reference to a former feed.
+            UnlinkParents(IsFeed);
+            feedParent = null;
         }
 
         // 移除与该文章相关的自定义标签,只剩下文章所在的聚合feed源,和一些系统的tag
         public void RemoveRelateTagExceptSystemTag()
         {
-            for (int i = _parents.Count - 1; i >= 0; i--)
-            {
-                TagBase tb = _parents[i];
-                // Same backward walk as RemoveAllRelateTag, but tags with IsSystem set are kept.
-                if (tb.NodeType == NodeCategory.CustomTag && tb.IsSystem == false)
-                {
-                    CustomTag ct = tb as CustomTag;
-                    ct.Essay.Remove(this);
-                    _parents.RemoveAt(i);
-                }
-            }
+            // Like RemoveAllRelateTag, but tags with IsSystem set are kept.
+            UnlinkParents(IsUserTag);
         }
 
         public string GetRelateTagText()
         {
             StringBuilder sb = new StringBuilder("");
-            foreach (TagBase item in _parents)
-            {
-                // Each non-system tag name is followed by a comma, so tags a and b give "a,b,".
-                // With no such tags the text is "无".
-                if (item.NodeType == NodeCategory.CustomTag && item.IsSystem == false)
-                {
-                    sb.Append(item.DisplayName);
-                    sb.Append(",");
-                }
+            // Each non-system tag name is followed by a comma, so tags a and b give "a,b,".
+            // With no such tags the text is "无".
+            foreach (string name in GetRelateTagList())
+            {
+                sb.Append(name);
+                sb.Append(",");
             }
             if (sb.Length == 0)
                 sb.Append("无");
@@ -279,12 +249,9 @@
         public List<string> GetRelateTagList()
         {
             List<string> result = new List<string>();
-            foreach (TagBase item in _parents)
-            {
-                if (item.NodeType == NodeCategory.CustomTag && item.IsSystem == false)
-                {
-                    result.Add(item.DisplayName);
-                }
+            foreach (TagBase item in _parents.FindAll(IsUserTag))
+            {
+                result.Add(item.DisplayName);
             }
             return result;
         }
@@ -296,13 +263,9 @@
             // Same filter as GetRelateTagList, but it returns the tag objects instead of their
             // names.
             List<CustomTag> result = new List<CustomTag>();
-            foreach (TagBase item in _parents)
-            {
-                if (item.NodeType == NodeCategory.CustomTag && item.IsSystem == false)
-                {
-                    CustomTag ct = item as CustomTag;
-                    result.Add(ct);
-                }
+            foreach (TagBase item in _parents.FindAll(IsUserTag))
+            {
+                result.Add(item as CustomTag);
             }
             return result;
         }
